The "add links (batch)" item on the toolbox's context menu stacks every generated text region in one column at the toolbox's X position. A checked folder's heading, that folder's files and the contents of its subfolders all line up flush left. Once a tree is more than one level deep, the reader cannot tell which links belong to which folder.

I would like an option on the same context menu to indent batch-generated regions by their depth in the folder tree. It should be off by default, so today's flat layout stays exactly as it is unless someone asks for indentation.

The batch-link handler walks the dialog's tree depth-first from `dialog.LinksTree[0]` with an explicit stack. It places every region it creates at the same X, taken from the toolbox's `Location.X`, and only Y moves. A checked folder becomes a plain text region and advances Y by 1.5 times the toolbox font height. Each checked leaf under it becomes a linked region and advances Y by 1.5 times its own height. Because every region keeps `newX`, the folder structure that was visible in the dialog's tree is lost on the worksheet. A heading for a subfolder looks the same as a heading for the root, and files of different folders sit in one undifferentiated list.

The tree nodes already carry their depth. `TreeNode.Level` is the zero-based number of ancestors, computed from the parent chain. The X offset for any region can therefore come straight from the node that produced it. The walk needs no extra bookkeeping, and I do not have to change the stack's element type to carry a depth alongside each node. Folder regions come from `dirNode`, so `dirNode.Level` applies to them. File regions come from `fileNode`, whose level is one more than its folder's. That puts a folder's files one step to the right of the folder heading, which is the nested look people expect.

I subtract the level of `dialog.LinksTree[0]` rather than assuming it is zero. The root is probably a top-level node of the dialog's tree view, in which case its level is 0 and the subtraction changes nothing. Using the root's own level keeps the first region at the toolbox's X even if the tree is ever rooted deeper.

For the step size I use the toolbox's `Font.Height`. That is the same integer line height the existing code already uses for the vertical step of folder headings, where the comment notes that a height of 20 gives a step of 30. Indenting by one font height per level is clearly visible without pushing deep trees too far right, and it scales with the toolbox font the way the vertical spacing does. When indenting is off I set the step to 0, so the expression `newX + indentStep * (level - rootLevel)` collapses to `newX`. The flat layout is then byte-for-byte what it is today.

The open question is how the user asks for it. The obvious home would be the batch dialog itself, but that dialog is defined elsewhere, and I want to keep this change inside the plugin's entry class. A second menu item, "batch links, indented", would need the whole handler body shared between two anonymous delegates. That means moving a long block into a method, which is a large reshuffle for a small option. A toggle item next to "add links (batch)" is much lighter. The menu is rebuilt on every call to `GetContextMenuItems`, so the toggle's label can simply reflect the current state: "batch links: indent by folder" when off and "batch links: stop indenting by folder" when on. The label therefore always says what the next click will do. I do not rely on any checkbox property of `MenuButton`, because I only use the constructor forms the file already uses.

The state lives in an instance field on `Implementer`, next to `dragAndDropFileTypes`, and defaults to false. The plugin is registered as a single `Implementer` instance, so the setting applies to every toolbox in the session. It is not saved with the worksheet and resets when the application restarts. That is deliberate: the toolbox's serialized form is untouched, and no stored format changes.

Inserting a new item into the array shifts the fixed indexes that the tail of the method relies on, so that block has to change with it. Today index 3 is batch links, 4 the separator before the converter, 5 the converter, 6 a separator and 7 search. With the toggle at index 4, the separator moves to 5, the converter to 6, the next separator to 7 and search to 8. The visibility of the converter and its separator moves to indexes 5 and 6, and the search enablement moves to 8. If I forgot this, the writer check would hide the toggle instead of the separator, and the search item would stay enabled while its form is open. The index-map comment has to be rewritten to match.

I also tie the toggle's `Enabled` to the batch item's `Enabled`. Batch links is disabled when the toolbox's `FilePath` is empty, and an option for a disabled command would only confuse. The toggle does nothing harmful if clicked, so this is purely presentational.

Two comments become false and need mending. The one above `newY` says new regions "keep its X", which is no longer true when indenting is on. The file header says regions are "stacked downward from the toolbox", and it should now mention the optional indentation. The comment in the search handler about the "Search item below" stays true, because it refers to the item by role, not by index.

As a worked example, take a toolbox at (100, 200) whose font height is 20. The tree has a checked root "sheets" containing a checked file "a.sm" and a checked subfolder "sub" holding a checked "b.sm". Under the present code, "sheets" lands at (100, 250). "a.sm" lands at (100, 280), because files of a folder are emitted before its subfolders are popped. "sub" and "b.sm" follow further down, all at X 100. With indenting on, Y values are identical. X becomes 100 for "sheets" (level 0), 120 for "a.sm" and "sub" (level 1), and 140 for "b.sm" (level 2).

One edge case is an unchecked intermediate folder. Its heading is not emitted, yet its checked descendants are still indented by their true depth, so a gap appears in the heading hierarchy. I prefer that to indenting by emitted headings only. Tree depth gives stable alignment between siblings regardless of which folders the user ticked, and it matches what the user saw in the dialog. Another case is `CreateRegions` with `LocationCorrectionMode.VerticalTop`. It probably adjusts only vertical placement to avoid overlaps, so the X offsets should survive it. That still has to be checked by running a batch with indentation on.

A test should pin down three things. With the toggle in its default state, the generated regions have exactly the positions they have today. With it on, each region's X equals the toolbox's X plus the font height times the node's level relative to the root, while Y is unchanged. After the toggle, the converter visibility and search enablement still land on the right items, and both toggle labels appear in the right state.

@@ -4,7 +4,8 @@
  * menu opens dialogs that act on the toolbox and its worksheet. That menu is rebuilt on every call
  * after CheckWRA refreshes the writer flag, and fixed array indexes decide which items are enabled
  * or shown. The batch-link item walks the dialog's tree and creates one text region per checked
- * folder or file, stacked downward from the toolbox.
+ * folder or file, stacked downward from the toolbox. A toggle next to it makes later batch runs
+ * indent each region by its folder depth in the tree.
  */
 using System;
 using System.IO;
@@ -45,6 +46,9 @@
     	
 	    public string[] SupportedClipboardFormats { get { return new string[0]; } }
 	    DragAndDropFileType[] dragAndDropFileTypes;
+	    // When true, the batch-link item shifts each new region right by one toolbox font height
+	    // per tree level below the dialog's first root node. Off by default and not saved.
+	    bool indentBatchLinks = false;
 	DragAndDropFileType[] IPluginCustomRegion.DragAndDropFileTypes { get { return dragAndDropFileTypes; } }
 	
 	/// <summary>
@@ -80,9 +84,13 @@
 	                       		Worksheet worksheet = ((TRURegion)context.CurrentRegions[0]).Parent;
 						    	List<TextRegion> newRegions = new List<TextRegion>();
 						    	int newX = ((TRURegion)context.CurrentRegions[0]).Location.X;
-						    	// New regions start 50 units below the toolbox's top edge and keep
-						    	// its X.
+						    	// New regions start 50 units below the toolbox's top edge and, unless
+						    	// indenting is on, keep its X.
 						    	int newY = ((TRURegion)context.CurrentRegions[0]).Location.Y + 50;
+						    	// With indenting on, each tree level below the first root node adds
+						    	// one toolbox font height to X; with it off the step is 0.
+						    	int indentStep = indentBatchLinks ? context.CurrentRegions[0].Font.Height : 0;
+						    	int rootLevel = dialog.LinksTree[0].Level;
 	
 						    	Stack<TreeNode> folderStack = new Stack<TreeNode>();
 						    	// Depth-first walk of the tree from its first root node, with an
@@ -99,7 +107,7 @@
 						    		{
 						    			TextRegion dirText = new TextRegion(context.SessionProfile);
 						    			dirText.Text = CreateRelativePath(context, dialog.RootPath, dirNode.FullPath);
-						    			dirText.Location = new System.Drawing.Point(newX, newY);
+						    			dirText.Location = new System.Drawing.Point(newX + indentStep * (dirNode.Level - rootLevel), newY);
 						    			dirText.FontName = context.CurrentRegions[0].Font.Name;
 						    			dirText.FontHeight = (float)Math.Round(context.CurrentRegions[0].Font.Size);
 						    			dirText.Bold = (context.CurrentRegions[0].Font.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold;
@@ -162,7 +170,8 @@
 												} else
 													fileText.Text = fileNode.Text;
 						    				}
-						    				fileText.Location = new System.Drawing.Point(newX, newY);
+						    				// A file sits one level deeper than its folder.
+						    				fileText.Location = new System.Drawing.Point(newX + indentStep * (fileNode.Level - rootLevel), newY);
 						    				// The text for the session language is shown before
 						    				// the region's height is read for the next step.
 						    				fileText.ShowTranslationValue(args.SessionProfile.CurrentLanguage.Abbr);
@@ -177,6 +186,13 @@
 	                       	}
 	                       	dialog.Dispose();
 	                       }),
+	        new MenuButton(indentBatchLinks ? "batch links: stop indenting by folder" : "batch links: indent by folder",
+	        	delegate(MenuButtonArgs args)
+	        	{
+	        		// Flips the setting for later batch runs of every toolbox; the label shows what
+	        		// the next click does.
+	        		indentBatchLinks = !indentBatchLinks;
+	        	}),
 	        new MenuButton("-"),
 	        new MenuButton("Text To Writer Converter", delegate(MenuButtonArgs args)
 	                                               {
@@ -197,15 +213,16 @@
 	        		dialog.Show();
 	        	})
 	    };
-		// Index map: 0 edit fonts, 1 edit links, 2 separator, 3 batch links, 4 separator, 5
-		// converter, 6 separator, 7 search. Batch links needs a saved worksheet path to make paths
-		// relative.
+		// Index map: 0 edit fonts, 1 edit links, 2 separator, 3 batch links, 4 batch indent toggle,
+		// 5 separator, 6 converter, 7 separator, 8 search. Batch links needs a saved worksheet path
+		// to make paths relative, and the toggle is enabled only together with it.
 		items[3].Enabled = ((TRURegion)context.CurrentRegions[0]).FilePath != String.Empty;
+		items[4].Enabled = items[3].Enabled;
 		// The converter item and the separator above it show only when the writer plugin passed
 		// CheckWRA.
-		items[4].Visible = GlobalEnvironment.WriterRegionIsAvailable;
 		items[5].Visible = GlobalEnvironment.WriterRegionIsAvailable;
-		items[7].Enabled = !GlobalEnvironment.IsSearchReplaceFormOpen;
+		items[6].Visible = GlobalEnvironment.WriterRegionIsAvailable;
+		items[8].Enabled = !GlobalEnvironment.IsSearchReplaceFormOpen;
 		return items;
 	}
 
